The registrar binds certain stage view models and executors itself, with an X and a Y registration for each view model. Its class filter appears meant to keep such classes out of the general set for this assembly, but it lets every class through, so they are also offered for general handling without any axis. Classes bound per axis should no longer pass the filter, and every other class should pass as it does today. The existing registrations must keep their names, lifetimes and order. Adding a per-axis stage should take one entry, so that the bindings and the filter cannot drift apart.

The filter at the bottom of this class looks selective but is not. FilterClassesFromCurrentAssembly takes what the base method returns and runs eight prefix and suffix checks over it, covering view models and view executors for InputSignal, OutputSignal, InputConditioning and ControlMode. Inside each matching branch there is one more prefix test that returns true. When that inner test fails, control leaves the if chain and reaches the final return, which is also true. No path returns false, so the whole predicate is a long way of writing "keep everything".

The shape of the code shows the aim. A name such as InputSignalViewModel, the plain stage class, gets an explicit true, while the more specific names fall out of the inner test. Those specific names are the classes this registrar binds by hand: two named registrations for each view model, one per axis, and one unnamed registration for its executor. The filter was evidently meant to hold them back, because they already have a proper home.

It matters because of how those view models are built. Each explicit registration passes an InjectionConstructor with a single EAxis value, so the axis is part of creating the object. A general registration knows nothing about the axis. The base class probably registers whatever the filter returns by some convention, and for these view models such a registration would be useless at best. For the executors it could compete with the deliberate unnamed, transient registration made here, depending on the order in which the base class works.

The smallest repair would be to return false at the end of each branch. I don't want that, because it decides by name alone. Any class that starts with InputConditioning and ends with ViewModel would vanish from the set unless its name began with InputConditioningViewModel, whether or not this registrar binds it. If such a class exists without a per-axis registration, it would lose the only registration it probably has, and the failure would show up much later, when something tries to resolve it.

The precise rule is that a class is held back exactly when this registrar binds it per axis. To state that rule in code, the filter needs to know which classes those are. Today that knowledge is spread over eight groups of RegisterType calls inside four void methods, and nothing can query it. A second, separate list of types for the filter would work on the first day, but it would go stale as soon as someone added a stage and forgot the other half.

So I turn the per-axis methods into descriptions instead of actions. Each one yields entries, and an entry holds the view model type, the executor type and the work needed to register them. GetPerAxisStages joins the four groups, RegisterModule walks the result and registers each entry, and the filter collects the two types of every entry into a set. One entry then drives both sides, and the eight copies of the X and Y boilerplate shrink to a single place.

I keep the registration work generic rather than moving to registration by Type objects. Create takes the view model, the executor interface and the executor as type parameters, so the compiler still checks that the executor implements its interface, just as the present calls do. The constraint on the executor parameter carries that check. Inside the stored delegate the RegisterType calls have the same form as now, with a fresh PerResolveLifetimeManager and InjectionConstructor for each axis, so no lifetime manager is shared between registrations.

The names need care, because other code resolves by them. It is tempting to derive the base name from the view model type, but that breaks one case. The input conditioning class is InputConditioningOffsetAndScalingViewModel, while its registrations are called InputConditioningOffsetAndScaleViewModelX and InputConditioningOffsetAndScaleViewModelY, with Scale instead of Scaling. I therefore pass the base name as a string for every stage and leave a short comment at that entry. The cost is that a text search for a full name with its axis letter no longer lands in this class; a search for the base name still does.

Order also stays put. RegisterModule currently handles input signal, input conditioning, control mode and output signal, in that sequence, and the joined entries follow it. Within a stage, X still comes before Y and both come before the executor. Later registrations can replace earlier ones in Unity when type and name coincide, so I would rather not disturb the sequence even though these names look distinct.

Take InputSignalUsbUartViewModel as an example. Under the present filter it enters the first branch, fails the test for InputSignalViewModel, falls to the last line and is kept. With the new filter it is found in the set and dropped, and its registrations under InputSignalUsbUartViewModelX and InputSignalUsbUartViewModelY are made as before, with EAxis.X and EAxis.Y. InputSignalViewModel, by contrast, returns true from the inner test today and is still kept, because no entry mentions it.

A less obvious input is a class whose name matches a prefix and suffix pair but which has no entry, say an imagined ControlModeSummaryViewModel. Today it is kept by accident; in the new version it is kept on purpose, since the registrar does nothing else for it. The executor interfaces need no place in the set, as the method deals in classes; each entry contributes only its concrete view model and concrete executor, which makes sixteen classes for the eight stages.

The visible consequence is that those sixteen classes disappear from what the filter returns. If the base class currently gives them some extra registration, for instance under their type name, that registration goes away, and I should check that nothing resolves them that way before relying on it. The per-axis names and the unnamed executor interfaces are the intended routes and they remain. The set is built from static entries at the moment the filter is called, so it doesn't matter whether the base class filters before or after RegisterModule runs.

Several comments have to follow the code. The summary on the input conditioning method explains the X and Y pattern, and that explanation belongs with the entry type, along with the remark about the transient executor. The input signal summary says RegisterModule calls that method first, which would no longer be literally true, so it speaks of the order of the stages instead. The filter's own summary describes name tests that are gone, and the header gains a sentence saying the per-axis classes are left out of the filtered set.

Tests should pin both halves. A small subclass can expose the protected filter and pass it the sixteen per-axis classes together with a plain stage class, expecting only the latter back, provided the base filter lets it through. A second test should run the registration against a container and assert that all sixteen view model names are registered, including the two Scale ones, and that each executor interface has exactly one unnamed registration from this class. Checking the axis each view model receives would catch a swapped X and Y, which is the easiest slip to make now that the pair is written only once.

@@ -4,7 +4,8 @@
  * errors, properties, reducers and images from selected assemblies, and binds each stage view
  * model twice, once per axis. RegisterModule is the entry point and runs these steps in order. The
  * per-axis names it uses are the same strings kept in MrE2Constants, and each view executor is
- * registered once without a name.
+ * registered once without a name. The classes bound per axis are left out of the set that
+ * FilterClassesFromCurrentAssembly returns, because this class registers them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
 
             RegisterModuleErrorsAndProperties(container);
 
-            RegisterInputSignalForBothAxis(container);
-            RegisterInputConditioningForBothAxis(container);
-            RegisterControlModeForBothAxis(container);
-            RegisterOutputSignalForBothAxis(container);
+            foreach (var stage in GetPerAxisStages())
+            {
+                stage.Register(container);
+            }
         }
       
 
@@ -126,47 +127,33 @@
         }
 
         /// <summary>
-        /// Each view model class is registered twice, under names ending in X and Y, and
-        /// InjectionConstructor makes Unity call the constructor that takes a single EAxis with the
-        /// matching axis. The other per-axis methods below follow the same pattern.
-        /// </summary>
-        private void RegisterInputConditioningForBothAxis(UnityContainer container)
-        {
-            // Input Conditioning
-            container.RegisterType<InputConditioningOffsetAndScalingViewModel, InputConditioningOffsetAndScalingViewModel>("InputConditioningOffsetAndScaleViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<InputConditioningOffsetAndScalingViewModel, InputConditioningOffsetAndScalingViewModel>("InputConditioningOffsetAndScaleViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            // The view executor gets one unnamed, transient registration, so every resolve of the
-            // interface builds a new executor, whichever axis it serves.
-            container.RegisterType<IInputConditioningOffsetAndScalingViewExecutor, InputConditioningOffsetAndScalingViewExecutor>(new TransientLifetimeManager());
-        }
-
-        private void RegisterControlModeForBothAxis(UnityContainer container)
+        /// Every stage that is bound per axis, in registration order. RegisterModule registers these
+        /// entries and FilterClassesFromCurrentAssembly leaves their classes out, so a new stage
+        /// needs one entry in one of the methods below.
+        /// </summary>
+        private static IEnumerable<PerAxisStage> GetPerAxisStages()
+        {
+            return GetInputSignalStages()
+                .Concat(GetInputConditioningStages())
+                .Concat(GetControlModeStages())
+                .Concat(GetOutputSignalStages());
+        }
+
+        private static IEnumerable<PerAxisStage> GetInputConditioningStages()
+        {
+            // The registration name says Scale where the class name says Scaling.
+            yield return PerAxisStage.Create<InputConditioningOffsetAndScalingViewModel, IInputConditioningOffsetAndScalingViewExecutor, InputConditioningOffsetAndScalingViewExecutor>("InputConditioningOffsetAndScaleViewModel");
+        }
+
+        private static IEnumerable<PerAxisStage> GetControlModeStages()
         {
             // Control mode covers three view models (OfPid, AnglePid, ResonantAmplitude), each
-            // with its X and Y pair followed by its executor.
-            container.RegisterType<ControlModeOfPidViewModel, ControlModeOfPidViewModel>("ControlModeOfPidViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<ControlModeOfPidViewModel, ControlModeOfPidViewModel>("ControlModeOfPidViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IControlModeOfPidViewExecutor, ControlModeOfPidViewExecutor>(new TransientLifetimeManager());
-
-            container.RegisterType<ControlModeAnglePidViewModel, ControlModeAnglePidViewModel>("ControlModeAnglePidViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<ControlModeAnglePidViewModel, ControlModeAnglePidViewModel>("ControlModeAnglePidViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IControlModeAnglePidViewExecutor, ControlModeAnglePidViewExecutor>(new TransientLifetimeManager());
-
-            container.RegisterType<ControlModeResonantAmplitudeViewModel, ControlModeResonantAmplitudeViewModel>("ControlModeResonantAmplitudeViewModelX",
-                 new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<ControlModeResonantAmplitudeViewModel, ControlModeResonantAmplitudeViewModel>("ControlModeResonantAmplitudeViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IControlModeResonantAmplitudeViewExecutor, ControlModeResonantAmplitudeViewExecutor>(new TransientLifetimeManager());
+            // with its own executor.
+            yield return PerAxisStage.Create<ControlModeOfPidViewModel, IControlModeOfPidViewExecutor, ControlModeOfPidViewExecutor>("ControlModeOfPidViewModel");
+
+            yield return PerAxisStage.Create<ControlModeAnglePidViewModel, IControlModeAnglePidViewExecutor, ControlModeAnglePidViewExecutor>("ControlModeAnglePidViewModel");
+
+            yield return PerAxisStage.Create<ControlModeResonantAmplitudeViewModel, IControlModeResonantAmplitudeViewExecutor, ControlModeResonantAmplitudeViewExecutor>("ControlModeResonantAmplitudeViewModel");
         }
 
 
@@ -174,105 +161,40 @@
         /// <summary>
         /// Only the linear output stage has per-axis registrations for the output signal.
         /// </summary>
-        private void RegisterOutputSignalForBothAxis(UnityContainer container)
+        private static IEnumerable<PerAxisStage> GetOutputSignalStages()
         {
             // Output Signal
 
             // Linear Output Stage
-            container.RegisterType<OutputSignalLinearOutputStageViewModel, OutputSignalLinearOutputStageViewModel>("OutputSignalLinearOutputStageViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<OutputSignalLinearOutputStageViewModel, OutputSignalLinearOutputStageViewModel>("OutputSignalLinearOutputStageViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IOutputSignalLinearOutputStageViewExecutor, OutputSignalLinearOutputStageViewExecutor>(new TransientLifetimeManager());
-        }
-
-        /// <summary>
-        /// Three input sources (USB/UART, signal generator, arbitrary vector) are registered here,
-        /// each with X and Y view models and one executor. RegisterModule calls this method first
-        /// among the per-axis methods.
-        /// </summary>
-        private void RegisterInputSignalForBothAxis(UnityContainer container)
+            yield return PerAxisStage.Create<OutputSignalLinearOutputStageViewModel, IOutputSignalLinearOutputStageViewExecutor, OutputSignalLinearOutputStageViewExecutor>("OutputSignalLinearOutputStageViewModel");
+        }
+
+        /// <summary>
+        /// Three input sources (USB/UART, signal generator, arbitrary vector) are described here,
+        /// each with X and Y view models and one executor. They come first among the per-axis stages.
+        /// </summary>
+        private static IEnumerable<PerAxisStage> GetInputSignalStages()
         {
             // USB / UART
-            container.RegisterType<InputSignalUsbUartViewModel, InputSignalUsbUartViewModel>("InputSignalUsbUartViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<InputSignalUsbUartViewModel, InputSignalUsbUartViewModel>("InputSignalUsbUartViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IInputSignalUsbUartViewExecutor, InputSignalUsbUartViewExecutor>(new TransientLifetimeManager());
+            yield return PerAxisStage.Create<InputSignalUsbUartViewModel, IInputSignalUsbUartViewExecutor, InputSignalUsbUartViewExecutor>("InputSignalUsbUartViewModel");
 
             // Signal Generator
-            container.RegisterType<InputSignalSignalGeneratorViewModel, InputSignalSignalGeneratorViewModel>("InputSignalSignalGeneratorViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<InputSignalSignalGeneratorViewModel, InputSignalSignalGeneratorViewModel>("InputSignalSignalGeneratorViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IInputSignalSignalGeneratorViewExecutor, InputSignalSignalGeneratorViewExecutor>(new TransientLifetimeManager());
+            yield return PerAxisStage.Create<InputSignalSignalGeneratorViewModel, IInputSignalSignalGeneratorViewExecutor, InputSignalSignalGeneratorViewExecutor>("InputSignalSignalGeneratorViewModel");
 
             // Arbitrary Vector
-            container.RegisterType<InputSignalArbitraryVectorViewModel, InputSignalArbitraryVectorViewModel>("InputSignalArbitraryVectorViewModelX",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
-            container.RegisterType<InputSignalArbitraryVectorViewModel, InputSignalArbitraryVectorViewModel>("InputSignalArbitraryVectorViewModelY",
-                new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
-
-            container.RegisterType<IInputSignalArbitraryVectorViewExecutor, InputSignalArbitraryVectorViewExecutor>(new TransientLifetimeManager());
-        }
-
-        /// <summary>
-        /// Adds name checks on top of the base filter for the view models and view executors of the
-        /// InputSignal, OutputSignal, InputConditioning and ControlMode stages. Each name that
-        /// matches a stage prefix and suffix is tested against that stage's plain ViewModel or
-        /// ViewExecutor prefix.
+            yield return PerAxisStage.Create<InputSignalArbitraryVectorViewModel, IInputSignalArbitraryVectorViewExecutor, InputSignalArbitraryVectorViewExecutor>("InputSignalArbitraryVectorViewModel");
+        }
+
+        /// <summary>
+        /// Leaves out, on top of the base filter, the view models and view executors that this class
+        /// binds per axis. Every other class the base filter returns is kept, whatever its name.
         /// </summary>
         protected override IEnumerable<Type> FilterClassesFromCurrentAssembly(IEnumerable<Type> classes)
         {
-            return base.FilterClassesFromCurrentAssembly(classes).Where(type =>
-            {
-                if (type.Name.StartsWith("InputSignal") && type.Name.EndsWith("ViewModel"))
-                {
-                    if (type.Name.StartsWith("InputSignalViewModel"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("InputSignal") && type.Name.EndsWith("ViewExecutor"))
-                {
-                    if (type.Name.StartsWith("InputSignalViewExecutor"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("OutputSignal") && type.Name.EndsWith("ViewModel"))
-                {
-                    if (type.Name.StartsWith("OutputSignalViewModel"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("OutputSignal") && type.Name.EndsWith("ViewExecutor"))
-                {
-                    if (type.Name.StartsWith("OutputSignalViewExecutor"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("InputConditioning") && type.Name.EndsWith("ViewModel"))
-                {
-                    if (type.Name.StartsWith("InputConditioningViewModel"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("InputConditioning") && type.Name.EndsWith("ViewExecutor"))
-                {
-                    if (type.Name.StartsWith("InputConditioningViewExecutor"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("ControlMode") && type.Name.EndsWith("ViewModel"))
-                {
-                    if (type.Name.StartsWith("ControlModeViewModel"))
-                        return true;
-                }
-                else if (type.Name.StartsWith("ControlMode") && type.Name.EndsWith("ViewExecutor"))
-                {
-                    if (type.Name.StartsWith("ControlModeViewExecutor"))
-                        return true;
-                }
-
-                // Names that match none of the prefix and suffix pairs are kept.
-                return true;
-            });
+            var perAxisClasses = new HashSet<Type>(
+                GetPerAxisStages().SelectMany(stage => new[] { stage.ViewModel, stage.ViewExecutor }));
+
+            return base.FilterClassesFromCurrentAssembly(classes).Where(type => !perAxisClasses.Contains(type));
         }
 
         /// <summary>
@@ -286,6 +208,40 @@
             MrE2ModuleSdk.Utils.MrE2ModuleSdkConstants.IsDevelopment = DevelopmentHolder.IsDevelopment;
         }
 
+        /// <summary>
+        /// One view model class with its executor. Register binds the view model twice, under the
+        /// base name followed by X and by Y, and InjectionConstructor makes Unity call the
+        /// constructor that takes a single EAxis with the matching axis.
+        /// </summary>
+        private sealed class PerAxisStage
+        {
+            public Type ViewModel { get; private set; }
+            public Type ViewExecutor { get; private set; }
+            public Action<UnityContainer> Register { get; private set; }
+
+            public static PerAxisStage Create<TViewModel, TExecutorInterface, TViewExecutor>(String baseName)
+                where TViewModel : class
+                where TViewExecutor : class, TExecutorInterface
+            {
+                return new PerAxisStage
+                {
+                    ViewModel = typeof(TViewModel),
+                    ViewExecutor = typeof(TViewExecutor),
+                    Register = container =>
+                    {
+                        container.RegisterType<TViewModel, TViewModel>(baseName + "X",
+                            new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.X));
+                        container.RegisterType<TViewModel, TViewModel>(baseName + "Y",
+                            new PerResolveLifetimeManager(), new InjectionConstructor(EAxis.Y));
+
+                        // The view executor gets one unnamed, transient registration, so every
+                        // resolve of the interface builds a new executor, whichever axis it serves.
+                        container.RegisterType<TExecutorInterface, TViewExecutor>(new TransientLifetimeManager());
+                    }
+                };
+            }
+        }
+
         public override String Id => "MR-E-2";
     }
 }
